Fix the reward rows in the rift reward window so they stay correct when the window is filled more than once. Today, when a refresh changes which rows show items, the icons inside a row can end up in a different order from the reward list. A row with more rewards than it can display also makes the rows after it skip item slots, so extra icons are created and hidden ones are left behind in the wrong row. Each row should show its rewards in list order every time, still capped as now, using only the icons it needs.

The four reward rows share one list of pooled items, and SetData passes a running index from row to row so that each one gets its own stretch of slots. That only works if two things hold: the index has to move by exactly the number of slots a row really takes, and an item has to appear in its grid at the position its slot implies. The present code guarantees neither, and both failures show up on a second fill rather than the first.

The index problem comes from two places counting differently. SetGrid copies at most maxNumItem entries into rewardList and only fills that many slots, while every call site adds the full Count of the list it passed in. For any list longer than the cap, the next row starts beyond the slots actually used. Nothing overlaps, so no icon is stolen from another row, but the offsets no longer describe the pool.

Take the cap of seven, nine rewards in row one and three in row two, starting from an empty pool. Row one creates slots 0 to 6, and then the index becomes 9. Row two finds only seven items, so it creates three more, and they land in slots 7, 8 and 9. On the next fill with the same data, row one hides everything from slot 7 on, and row two again starts at 9: it reuses slot 9 and creates 10 and 11. The pool now holds twelve items for ten visible rewards, with slots 7 and 8 sitting inactive under the second grid. If that grid counts inactive children, which depends on its settings, they would also leave gaps in front of the visible icons.

The ordering problem is more visible. A reused item goes under the target grid with SetParent, which appends it after the existing children when the parent changes, but leaves it where it is when it is already a child of that grid. The code never states a position among siblings. UIGrid probably lays out in child order unless the prefab sets a sorting mode, so the order on screen depends on which grid each item was in before.

For example, row one first shows two rewards in slots 0 and 1, and row two shows three in slots 2, 3 and 4. On a later fill row one shows its label instead, so row two starts at 0 and takes slots 0, 1 and 2. Slots 0 and 1 move over and land behind the children already there, while slot 2 stays first. The children are then 2, 3, 4, 0, 1 with 3 and 4 hidden, so the player sees the third reward, then the first, then the second. With the sibling position set to i for each item, the children become 0, 1, 2, 3, 4 and the visible order matches the list.

For the index I let SetGrid report where its range ends and have the rows take that value as the new offset. The alternative is to repeat the cap at each call site with a minimum against maxNumItem, but that keeps the same rule in five places and invites the same drift again. SetGrid is the only code that knows how many slots it filled, so it should be the one to say so. In the nine-and-three example it returns 7, row two uses slots 7 to 9 on every fill, and the pool stays at ten items.

For the order, I set the sibling index right after the item is activated, on both the reused and the newly created path. A new item would land at that position anyway, because one is created only when every pooled item is already in use by this fill, but setting it on both paths keeps a single rule. Working upwards from 0 is safe: placing an item at i never disturbs those already placed before it. Leftover hidden children end up after the visible ones. Detaching all children first would give the same order, but it means more reparenting for no gain.

Once the shown count is a plain number, the temporary rewardList has no purpose, so the loop can read _list directly up to that count. The hiding step can start at the same end index, and its separate length check goes away because the loop simply does not run when nothing lies past the range. An empty list still fills nothing, hides everything from its start onwards and returns the start unchanged.

SetGrid is private, so its new return type affects only this class. HKRequestRiftManager opens the window and then calls SetData with the model, and that call keeps its shape. The cap, the item scale and the arguments given to each item stay as they are. The header comment says the caller advances by the full reward count, which stops being true, so it has to change too.

A test should fill the same window twice. One case uses nine rewards followed by a row of three, and checks that the second fill creates no new items and that the second row begins at slot 7. The other goes from two-and-three to a label plus three, and checks that the active children of the second grid follow the reward list. A list of exactly seven is worth including as well, since there the old and new offsets agree.

@@ -3,9 +3,9 @@
  * reward, VIP kill reward and last-hit reward. SetData decides per row whether to show an item
  * grid or an explanatory label, using flags in HKUIRiftRewardModel, the boss config row and the
  * hero's VIP level. All four grids draw items from one shared pool, so SetData threads a running
- * index through the rows: SetGrid fills pool slots starting at that index, and the caller then
- * advances the index by the full reward count. Closing through the button also broadcasts an event
- * through HKEventSystem.
+ * index through the rows: SetGrid fills pool slots starting at that index and returns the first
+ * slot after the ones it used, which is where the next row starts. Closing through the button also
+ * broadcasts an event through HKEventSystem.
  */
 using GameCoreLib;
 using System.Collections.Generic;
@@ -74,8 +74,7 @@
         label1.gameObject.SetActive(!showGrid1);
         if (showGrid1)
         {
-            SetGrid(grid1, _model.hightHurtRewardList,index);
-            index += _model.hightHurtRewardList.Count;
+            index = SetGrid(grid1, _model.hightHurtRewardList, index);
         }
         else
         {
@@ -122,8 +121,7 @@
         if (showGrid2)
         {
             List<HKParseItemModel> list = CommonTools.ParseItemConfig(rewardsStr);
-            SetGrid(grid2, list, index);
-            index += list.Count;
+            index = SetGrid(grid2, list, index);
         }
         else
         {
@@ -153,8 +151,7 @@
         if (showGrid3)
         {
             List<HKParseItemModel> list = CommonTools.ParseItemConfig(data.reward_vip);
-            SetGrid(grid3, list, index);
-            index += list.Count;
+            index = SetGrid(grid3, list, index);
         }
         else
         {
@@ -179,8 +176,7 @@
         if (showGrid4)
         {
             List<HKParseItemModel> list = CommonTools.ParseItemConfig(data.reward_attack_last);
-            SetGrid(grid4, list, index);
-            index += list.Count;
+            index = SetGrid(grid4, list, index);
         }
         else
         {
@@ -197,28 +193,29 @@
 
     }
 
-    void SetGrid(UIGrid _grid,List<HKParseItemModel> _list,int _startIndex)
-    {
-        // Copies at most maxNumItem entries, so a list of 9 rewards shows only the first 7.
-        var rewardList = new List<HKParseItemModel>();
-        for (var i = 0; i < _list.Count; i++)
-        {
-            if (i < maxNumItem)
-                rewardList.Add(_list[i]);
-            else break;
-        }
-        
-        for (var i = 0; i < rewardList.Count; i++)
-        {
-            var data = rewardList[i];
+    /// <summary>
+    /// Fills one grid from the shared pool, starting at _startIndex. Returns the first slot after
+    /// the range this grid used.
+    /// </summary>
+    int SetGrid(UIGrid _grid, List<HKParseItemModel> _list, int _startIndex)
+    {
+        // Shows at most maxNumItem entries, so a list of 9 rewards shows only the first 7. The
+        // entries left out take no pool slot.
+        int showCount = Mathf.Min(_list.Count, maxNumItem);
+        int endIndex = _startIndex + showCount;
+
+        for (var i = 0; i < showCount; i++)
+        {
+            var data = _list[i];
+            int slot = _startIndex + i;
 
             HKUIItem item;
             // Reuses the pooled item at the running offset and moves it under this grid; passing
             // false to SetParent keeps its local transform, so the 0.8 scale set at creation
             // carries over.
-            if (itemList.Count > i + _startIndex)
-            {
-                item = itemList[i + _startIndex];
+            if (slot < itemList.Count)
+            {
+                item = itemList[slot];
                 item.transform.SetParent(_grid.transform, false);
             }
             else
@@ -231,19 +228,20 @@
                 itemList.Add(item);
             }
             item.gameObject.SetActive(true);
+            // The grid may still hold items from an earlier SetData, so the child order has to be
+            // set explicitly to follow the reward list.
+            item.transform.SetSiblingIndex(i);
             item.SetData(data.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RiftRewardWindow).SetItemCountAlone(data.num, true);
         }
         // Hides every pooled item past this grid's range, including ones earlier rows placed
         // elsewhere. For example, row one with 2 items uses slots 0–1, and row two with 3 uses
         // slots 2–4 and hides slot 5 onward.
-        if (itemList.Count > rewardList.Count + _startIndex)
-        {
-            for (var i = rewardList.Count + _startIndex; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
+        for (var i = endIndex; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
         }
         // Lays out the grid immediately rather than waiting for its next update.
         _grid.Reposition();
+        return endIndex;
     }
 }
